The ability grids that cover every category, one for heroes and one for friends' helpers, silently lose people. Anyone whose abilities fall in none of the listed groups gets no row, so a screen that promises everyone shows fewer entries than it was given, with no hint that some are missing. A screen should be able to ask for one closing row, under a name it supplies, holding exactly those left over, in their incoming order. With nobody left over there is no extra row. Calls that don't ask for it must get the same rows as today.

Both private builders, GetHeroGridParameter and GetFriendAbilityGrid, are driven by groups. They go through the category ids, ask AbilityGroupData for the groups of each, and use FindAll to pick everyone with an ability in that group. A row exists only when that search finds somebody. Nothing ever looks at the list from the other side, to ask whether each person who came in also came out.

That matters most for GetAllHeroAbilityGridList and GetAllFriendAbilityGridList. They use the ids from GetAllCategory and ignore the current selection, so a reader expects the complete list, merely arranged by group. A hero with an empty abilityInfos list, or one whose groupId values match none of the groups returned, drops out without a trace. HeroData fills abilityInfos with a FindAll on the hero id, so a hero with no matching entries gets an empty list there, and that is an ordinary state for the data to be in.

Take two heroes, A with an ability in group 1 and B with no abilities, and suppose the categories yield groups 1 and 2. At present the hero builder returns a single row holding A, since group 2 matches nobody and B matches nothing. If the caller supplies the name "Others", the result becomes the row for group 1 with A, followed by a row called "Others" with B. If the caller supplies no name, it is still the single row with A.

The row's name has to come from the caller. Group rows take theirs from groupData.name, which is master data, and there is no such record for people outside every group. Hard-coding a display text in a data class would fix wording that belongs to the screen. So I take an optional string, ungroupedRowName, that defaults to null, and null means no closing row. One parameter then carries both the request and the text, and a separate flag would only allow the odd combination of asking for a row without naming it.

To find the leftovers I start from a copy of the incoming list and take people out as groups claim them. The alternative is to collect all group ids and test everyone again at the end, but that states the matching rule a second time and the two could drift apart. Instead I hold the existing condition in a Predicate, holdsGroup, and give the same one to FindAll and to RemoveAll. Whoever lands in a group row is by construction exactly who leaves the leftovers, and no equality comparison between hero objects comes into it.

The copy is essential. The list belongs to the caller, and AbstractHeroGridPageScene passes in its filteredPlayerHeroData, so removing from it directly would corrupt the page's own state. It would also break the grouping itself, because someone with abilities in two groups must show up in both rows, and FindAll therefore has to keep searching the full heroList. Only the copy shrinks. RemoveAll preserves the order of what remains, so the closing row follows the incoming order just as the group rows do.

I limit the option to the two grids over every category. There the closing row has one clear meaning: no group lists this person. In a grid narrowed to chosen categories the same row would mean "outside what was picked", which mixes people without abilities with people the player has filtered away. The builders default the new argument to null, so any call with just a list and categories keeps its current rows. The single-argument calls from the hero page and the friend page also compile as they stand.

The edge cases follow from the final check, which needs both a name and at least one leftover. An empty hero list gives no rows, named or not. When every person belongs to some group, the closing row is absent instead of empty. When nobody matches any group, say two heroes without abilities, the result today is an empty list, and with a name it is one row holding both. An empty category list behaves the same way, so the builder's comment that such a list always gives an empty result holds only without a name and needs rewording. The summary at the top of the file should mention the closing row as well.

The friend side has the same shape, except that matching goes through leaderPlayerHero.abilityInfos. I repeat the small addition there and leave the two builders separate, because they produce different row types and merging them is a larger job than this need justifies.

Tests should pin down, for both grids, that omitting the name gives only group rows, that supplying it puts the leftovers last and in incoming order, and that no closing row appears when everyone is grouped. One more case should use a person with abilities in two groups, checking that both rows contain them, that the closing row does not, and that the list passed in keeps its full length. The screens still have to choose their wording and pass it before players see the row.

@@ -4,7 +4,8 @@
  * category ids and pass it to one of two private builders. The lists are the active refine
  * selection, that selection topped up with the rest, or every category in priority order. The
  * builders walk each category's ability groups and emit one row per group that at least one hero
- * holds. The remaining methods keep only heroes or friends whose abilities cover every active
+ * holds. The two grids over every category can also close with a named row for whoever no group
+ * row lists. The remaining methods keep only heroes or friends whose abilities cover every active
  * category.
  */
 using System;
@@ -73,35 +74,50 @@
         /// <summary>
         /// カテゴリの選択状態に関係なくすべて合致するキャラを検索する
         /// </summary>
-        public static List<HeroAbilityGridContainer.GridParameter> GetAllHeroAbilityGridList(List<PlayerHeroData> playerHeroList)
+        /// <param name="ungroupedRowName">
+        /// Name of a last row holding the heroes that no group row lists. With null that row is left
+        /// out and those heroes are missing from the result.
+        /// </param>
+        public static List<HeroAbilityGridContainer.GridParameter> GetAllHeroAbilityGridList(List<PlayerHeroData> playerHeroList, string ungroupedRowName = null)
         {
             // Ignores the current selection entirely and uses every category id in priority order.
             var allCategoryList = GetAllCategory();
-            return GetHeroGridParameter(playerHeroList, allCategoryList);
+            return GetHeroGridParameter(playerHeroList, allCategoryList, ungroupedRowName);
         }
 
         /// <summary>
         /// Row order follows the category list, then the group order that GetGroupListByCategoryId
         /// returns. A hero with abilities in several groups appears in several rows. Groups no hero
-        /// holds are skipped, so an empty hero list or category list gives an empty result.
-        /// </summary>
-        private static List<HeroAbilityGridContainer.GridParameter> GetHeroGridParameter(List<PlayerHeroData> heroList, List<int> activedCategory)
+        /// holds are skipped, so an empty hero list gives an empty result. When ungroupedRowName is
+        /// given, the heroes that no group row lists follow in one last row of that name; without it
+        /// an empty category list gives an empty result too.
+        /// </summary>
+        private static List<HeroAbilityGridContainer.GridParameter> GetHeroGridParameter(List<PlayerHeroData> heroList, List<int> activedCategory, string ungroupedRowName = null)
         {
             var sortedParameterList = new List<HeroAbilityGridContainer.GridParameter>();
+            // A copy, because heroList belongs to the caller and every group searches all of it.
+            var ungroupedHeroList = new List<PlayerHeroData>(heroList);
             foreach (var category in activedCategory)
             {
                 foreach (var groupData in AbilityGroupData.GetGroupListByCategoryId(category))
                 {
                     // FindAll keeps heroList's order within each row; a hero matches if any one of
                     // its abilities is in the group.
-                    var data = heroList.FindAll(
+                    Predicate<PlayerHeroData> holdsGroup =
                         aData => aData.abilityInfos.Exists(
-                            anAbilityInfo => anAbilityInfo.groupId == groupData.id));
+                            anAbilityInfo => anAbilityInfo.groupId == groupData.id);
+                    var data = heroList.FindAll(holdsGroup);
                     if (data.Count > 0)
                     {
                         sortedParameterList.Add(new HeroAbilityGridContainer.GridParameter(data, groupData.name));
+                        ungroupedHeroList.RemoveAll(holdsGroup);
                     }
                 }
+            }
+
+            if (ungroupedRowName != null && ungroupedHeroList.Count > 0)
+            {
+                sortedParameterList.Add(new HeroAbilityGridContainer.GridParameter(ungroupedHeroList, ungroupedRowName));
             }
 
             return sortedParameterList;
@@ -177,31 +193,43 @@
         /// <summary>
         /// カテゴリの選択状態に関係なくすべて合致するキャラを検索する
         /// </summary>
-        public static List<AbstractOtherPlayerListPageScene.AbilityGrid> GetAllFriendAbilityGridList(List<PlayerHelperData> heroList)
+        /// <param name="ungroupedRowName">
+        /// Name of a last row holding the helpers that no group row lists. With null that row is
+        /// left out and those helpers are missing from the result.
+        /// </param>
+        public static List<AbstractOtherPlayerListPageScene.AbilityGrid> GetAllFriendAbilityGridList(List<PlayerHelperData> heroList, string ungroupedRowName = null)
         {
             var allCategoryList = GetAllCategory();
-            return GetFriendAbilityGrid(heroList, allCategoryList);
+            return GetFriendAbilityGrid(heroList, allCategoryList, ungroupedRowName);
         }
 
         /// <summary>
         /// Same grouping as GetHeroGridParameter, but a helper matches through the abilities of its
         /// leader hero.
         /// </summary>
-        private static List<AbstractOtherPlayerListPageScene.AbilityGrid> GetFriendAbilityGrid(List<PlayerHelperData> heroList, List<int> activedCategory)
+        private static List<AbstractOtherPlayerListPageScene.AbilityGrid> GetFriendAbilityGrid(List<PlayerHelperData> heroList, List<int> activedCategory, string ungroupedRowName = null)
         {
             var sortedParameterList = new List<AbstractOtherPlayerListPageScene.AbilityGrid>();
+            var ungroupedHelperList = new List<PlayerHelperData>(heroList);
             foreach (var category in activedCategory)
             {
                 foreach (var groupData in AbilityGroupData.GetGroupListByCategoryId(category))
                 {
-                    var data = heroList.FindAll(
+                    Predicate<PlayerHelperData> holdsGroup =
                         aData => aData.leaderPlayerHero.abilityInfos.Exists(
-                            anAbilityInfo => anAbilityInfo.groupId == groupData.id));
+                            anAbilityInfo => anAbilityInfo.groupId == groupData.id);
+                    var data = heroList.FindAll(holdsGroup);
                     if (data.Count > 0)
                     {
                         sortedParameterList.Add(new AbstractOtherPlayerListPageScene.AbilityGrid(data, groupData.name));
+                        ungroupedHelperList.RemoveAll(holdsGroup);
                     }
                 }
+            }
+
+            if (ungroupedRowName != null && ungroupedHelperList.Count > 0)
+            {
+                sortedParameterList.Add(new AbstractOtherPlayerListPageScene.AbilityGrid(ungroupedHelperList, ungroupedRowName));
             }
 
             return sortedParameterList;
